The text limits of the parameter-info popup are fixed: everything wraps at 100 characters, a signature description is cut to 4 lines and the active parameter's description to 2. A caller that needs a narrower popup, longer documentation or signatures alone cannot ask for it.

Let callers choose the wrap width and both description line limits when they request presentations or the complete protocol context. A line limit of zero should leave that description out. A non-positive width or a negative line limit should be rejected. Callers that choose nothing must get exactly what they get today.

The shape of the popup text is decided by three private constants in ParameterInfoUtils: a width of 100 characters, 4 lines for the signature description and 2 for the active parameter's description. ToSignaturePresentation passes them straight to RiderRichTextBlockFormatter.Format. Neither GetSignaturePresentations nor the ToProtocolContext variant that takes a context has any parameter that reaches them, so a caller can pick settings and a text attributes provider but has no say in how much text comes back.

That is awkward because the result is already formatted. A CachedSignaturePresentation holds attributed text models, so by the time a caller has one, the wrapping is done and the surplus lines are gone. Someone who wants a fuller description cannot recover it, and someone who wants a narrow popup would have to wrap the text again. The choice has to be available before formatting, which means it belongs on the methods that start it.

I want the three numbers to travel together as one small immutable object, ParameterInfoTextLimits, with a Default instance carrying 100, 4 and 2. Three loose integers on each method would also work, but they have the same type and are easy to swap at a call site, and they would have to be repeated through GetSignaturePresentations, ToSignaturePresentation and ToProtocolContext. Putting them in ParameterInfoSettings is the other obvious route. That type is not defined here, though, and it probably mirrors stored user options, so I prefer not to tie a per-call layout choice to it.

The new argument goes last and is optional, with null meaning the default limits. RiderParameterInfoView calls both GetSignaturePresentations and ToProtocolContext, and its calls should keep compiling and keep receiving the same text. An optional argument needs a constant default, and a class instance is not one, so null is the natural marker. It is resolved once at the top of GetSignaturePresentations, and the private method can rely on a real object. The context-taking ToProtocolContext only forwards what it receives, so there is a single place where the fallback is applied.

Take a candidate whose signature description has 6 short lines and whose active parameter has a one-line description. Under the present code the first part is formatted with a limit of 4 and the second with a limit of 2, so at most 4 lines of the description survive, followed by the parameter line. With limits of 60, 10 and 2, the same candidate is formatted at width 60 with room for 10 lines, so all 6 lines fit if none of them is longer than 60 characters. With no limits passed, the formatter receives 100, 4 and 2 again, exactly as now.

Zero needs its own handling. I do not want to depend on what the formatter does with a limit of 0, since it may well produce an empty line or some truncation mark. Each description block therefore checks that its limit is above zero before it formats and adds anything. With limits of 100, 0 and 0, nothing is added to the combined block, its line count stays 0, and the existing check at the end turns that into a null DescriptionText. That is the same result a candidate without documentation already produces, so the signature-only case introduces no new kind of value.

The descriptions are still fetched when their limit is zero, and only then dropped. Skipping the fetch as well would mean nesting both blocks one level deeper for a case that nobody uses yet. I would rather keep the flow flat and revisit it if a signature-only caller turns out to care about the cost.

The signature itself keeps int.MaxValue as its line limit. Cutting a signature would hide parameters, which defeats the purpose of the popup, so only its wrap width follows the new object. The documentation on the limits class has to say this, otherwise a reader could assume that one of the line counts applies to the signature too.

Nonsensical values should fail where they are written. A width of 0 or below cannot hold any text, and a negative line count has no meaning once 0 stands for leaving a part out. The constructor throws ArgumentOutOfRangeException for these and names the offending argument. Because the fields are readonly, an object that exists is always usable, and the formatting code needs no further checks.

A test should first pin the compatibility promise: for one context, passing nothing and passing explicit limits of 100, 4 and 2 give equal text. It should then check that a zero on one side removes only that description, that zeros on both sides give a null DescriptionText, and that a long signature wraps at a smaller width without losing any of its text. The constructor deserves cases at the boundaries: width 0 and a line limit of -1 are refused, while width 1 and a line limit of 0 are accepted. Finally, the context-taking ToProtocolContext should be exercised with non-default limits, since a forgotten forward there would silently fall back to the defaults.

@@ -30,6 +30,38 @@
 namespace JetBrains.Rider.Backend.Features.ParameterInfo
 {
   /// <summary>
+  /// Limits on the text of one candidate: the wrap width, which also applies to the signature, and
+  /// the number of lines kept of each description. A line limit of 0 leaves that description out.
+  /// The signature itself has no line cap.
+  /// </summary>
+  public sealed class ParameterInfoTextLimits
+  {
+    /// <summary>
+    /// Used when a caller passes no limits.
+    /// </summary>
+    public static readonly ParameterInfoTextLimits Default = new ParameterInfoTextLimits(100, 4, 2);
+
+    public readonly int MaxLineWidthCharacters;
+    public readonly int MaxDescriptionLineNumber;
+    public readonly int MaxParameterDescriptionLineNumber;
+
+    public ParameterInfoTextLimits(int maxLineWidthCharacters, int maxDescriptionLineNumber,
+      int maxParameterDescriptionLineNumber)
+    {
+      if (maxLineWidthCharacters <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLineWidthCharacters));
+      if (maxDescriptionLineNumber < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxDescriptionLineNumber));
+      if (maxParameterDescriptionLineNumber < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxParameterDescriptionLineNumber));
+
+      MaxLineWidthCharacters = maxLineWidthCharacters;
+      MaxDescriptionLineNumber = maxDescriptionLineNumber;
+      MaxParameterDescriptionLineNumber = maxParameterDescriptionLineNumber;
+    }
+  }
+
+  /// <summary>
   /// Formatted result for one candidate, produced by ToSignaturePresentation and later turned into
   /// a protocol item by ToProtocolSignatureItems.
   /// </summary>
@@ -71,27 +103,21 @@
   public static class ParameterInfoUtils
   {
     /// <summary>
-    /// Text is wrapped at 100 characters. The signature has no line cap, the signature description
-    /// is cut to 4 lines and the active parameter's description to 2.
-    /// </summary>
-    private const int MaxLineWidthCharacters = 100;
-    private const int MaxLineNumber = 4;
-    private const int MaxParameterDescriptionLineNumber = 2;
-
-    /// <summary>
     /// The array keeps the order of parameterInfoContext.Candidates, so an active-signature index
-    /// given to ToProtocolContext refers to positions in this array.
+    /// given to ToProtocolContext refers to positions in this array. Null textLimits stand for
+    /// ParameterInfoTextLimits.Default.
     /// </summary>
     public static CachedSignaturePresentation[] GetSignaturePresentations(
       ParameterInfoSettings settings, IParameterInfoContext parameterInfoContext,
-      ITextAttributesKeyProvider textAttributesKeyProvider)
-    {
+      ITextAttributesKeyProvider textAttributesKeyProvider, [CanBeNull] ParameterInfoTextLimits textLimits = null)
+    {
+      textLimits ??= ParameterInfoTextLimits.Default;
       var signatures = new List<CachedSignaturePresentation>();
       foreach (var candidate in parameterInfoContext.Candidates)
       {
         var currentParameterIndex = parameterInfoContext.GetArgument(candidate);
         signatures.Add(ToSignaturePresentation(candidate, parameterInfoContext, settings, currentParameterIndex,
-          textAttributesKeyProvider));
+          textAttributesKeyProvider, textLimits));
       }
 
       return signatures.ToArray();
@@ -99,7 +125,7 @@
 
     private static CachedSignaturePresentation ToSignaturePresentation(ICandidate candidate,
       IParameterInfoContext context, ParameterInfoSettings settings, int currentParamIndex,
-      ITextAttributesKeyProvider textAttributesKeyProvider)
+      ITextAttributesKeyProvider textAttributesKeyProvider, [NotNull] ParameterInfoTextLimits textLimits)
     {
       // When the candidate reports a named-argument index (>= 0) and the caret argument is at or
       // past it, the index is clamped to it. For example, named index 2 with current 4 gives 2,
@@ -115,26 +141,27 @@
       var signature = InvocablePresentationUtils.GetDecoratedSignatureText(candidate, context.NamedArguments, settings,
         currentParamIndex, out var parameterOffsets, out var extensionMethodInfo);
       // int.MaxValue as the line limit means the signature is only wrapped, never cut short.
-      var signatureRichTextBlock = RiderRichTextBlockFormatter.Format(signature, MaxLineWidthCharacters, int.MaxValue);
+      var signatureRichTextBlock = RiderRichTextBlockFormatter.Format(signature, textLimits.MaxLineWidthCharacters,
+        int.MaxValue);
 
       RichTextBlock parameterDescription;
       // One block collects the signature description and then the active parameter's description,
-      // in that order. Null or empty parts add nothing.
+      // in that order. Null or empty parts add nothing, nor do parts whose line limit is 0.
       var descriptionRichTextBlock = new RichTextBlock();
       var signatureDescription = InvocablePresentationUtils.GetSignatureDescription(candidate, settings);
-      if (signatureDescription?.Lines is {Count: > 0})
+      if (textLimits.MaxDescriptionLineNumber > 0 && signatureDescription?.Lines is {Count: > 0})
       {
         descriptionRichTextBlock.AddLines(RiderRichTextBlockFormatter.Format(signatureDescription,
-          MaxLineWidthCharacters, MaxLineNumber));
+          textLimits.MaxLineWidthCharacters, textLimits.MaxDescriptionLineNumber));
       }
 
       parameterDescription = InvocablePresentationUtils.GetActiveParameterDescription(candidate, parameters,
         currentParamIndex, parameterOffsets, extensionMethodInfo);
-      if (parameterDescription?.Lines is {Count: > 0})
+      if (textLimits.MaxParameterDescriptionLineNumber > 0 && parameterDescription?.Lines is {Count: > 0})
       {
         descriptionRichTextBlock.AddLines(
-          RiderRichTextBlockFormatter.Format(parameterDescription, MaxLineWidthCharacters,
-            MaxParameterDescriptionLineNumber));
+          RiderRichTextBlockFormatter.Format(parameterDescription, textLimits.MaxLineWidthCharacters,
+            textLimits.MaxParameterDescriptionLineNumber));
       }
 
       // An empty combined block becomes a null DescriptionText, so no blank description is sent.
@@ -177,12 +204,13 @@
     /// </summary>
     public static ParameterInfoContext ToProtocolContext([CanBeNull] EditorParameterInfoHandler editorParameterInfoHandler,
       ParameterInfoSettings settings, int activeSignatureIdx,
-      IParameterInfoContext parameterInfoContext, ITextAttributesKeyProvider textAttributesKeyProvider)
+      IParameterInfoContext parameterInfoContext, ITextAttributesKeyProvider textAttributesKeyProvider,
+      [CanBeNull] ParameterInfoTextLimits textLimits = null)
     {
       var rangeModel = GetRange(editorParameterInfoHandler, parameterInfoContext);
 
       CachedSignaturePresentation[] signatures;
-      signatures = GetSignaturePresentations(settings, parameterInfoContext, textAttributesKeyProvider);
+      signatures = GetSignaturePresentations(settings, parameterInfoContext, textAttributesKeyProvider, textLimits);
       return ToProtocolContext(signatures, rangeModel, activeSignatureIdx);
     }
 
